The item output board only behaves properly for the first item it is given. If `loadData` is called again while the panel is open, the breadcrumb keeps showing the path chosen in the previous item's tree, the queue gains a fresh set of slots on every call, and back can lead into the old item's tree. We want the board to switch cleanly to another item without being closed first. It should show only the new root, keep no more slots than the trees need, and close on back from that root. First loads and normal navigation should stay as they are.

The board keeps two pieces of state between calls: the children of `comQueue_`, one breadcrumb slot per tree level, and `currentParent_`, the node that back steps to. `loadData` fetches the tree, runs `initComQueue` and then `setDisplayBoard`. That sequence treats the board as fresh. It prepares slots as if only the template were there, and it never touches `currentParent_`, so whatever an earlier item left behind survives into the next one.

The slot growth comes from the loop in `initComQueue`. It runs from 1 up to `levelCount` and instantiates a copy each time, without looking at how many children `comQueue_` already has. With one template in the queue the first call ends with exactly one slot per level, which is what the comment promises. A second call adds another `levelCount - 1` copies, and so does every call after that, even for the same item.

The stale breadcrumb has a different cause. `initComQueue` loads the root into the first slot it finds and hides only the copies it has just made. Slots that `setComQueue` activated earlier are left alone. They stay on screen with the previous item's nodes in them, next to a root that belongs to the new item.

Back is the worst of the three, because it acts on wrong data instead of merely showing it. `currentParent_` is written only inside the loop of `setComQueue`. After a reload it still points at a node of the old tree, so the non-null check in `backClick` passes and the board walks into an item the player has left. The compose view also sends `backClick` to this board, so the stale parent is reachable from there as well as from the board's own button.

Take a queue with one template child and a first item whose `levelCount` is 3. Loading it gives three children. Choosing a node at level 2 shows slots 0, 1 and 2 and sets `currentParent_` to the level 1 node. Now load a second item whose `levelCount` is 2. Under the present lines slot 0 gets the new root, slots 1 and 2 still show the first item, a fourth child is added, and `currentParent_` is still the first item's level 1 node.

With the new lines the same second load puts the new root in slot 0, hides slots 1 and 2, adds nothing because three children already cover two levels, and leaves `currentParent_` null, so back closes the panel. The growing case works too. Going from a `levelCount` of 2 to one of 4 gives two children and then five today, and two and then four afterwards. The missing slots are added and no others.

I could destroy the copies at the start of each load and build them again. I don't like that here, because Unity's `Destroy` takes effect only at the end of the frame. `childCount` and `GetChild` would go on seeing the doomed slots during the same call, and `setComQueue` addresses slots purely by child index. Keeping the slots and hiding the surplus leaves that index equal to the level at every moment.

Another option is to have `loadData` simply call `setComQueue` with the root. That would hide the old path and reset the parent in one go, but it also calls `setNext` on the root slot, which a first load does not do now. I can't tell from here whether that changes how the slot looks, so I keep the existing load sequence for the root: `loadData` on the slot, then `setSelect`. The copying still happens before `setSelect`, as it does today.

Hiding slots is then needed in two places with different starting points. `setComQueue` hides all of them, because it reactivates every slot on the path anyway. A load needs to hide only those from level 1 down, since the root slot is already active and about to be filled. One small helper that takes the first level to hide covers both, and the root slot is never switched off and on again during a load.

The template lookup deserves a check, because `GetComponentInChildren` without arguments skips inactive objects. `setComQueue` walks every path up to the node without a parent, so the root's slot is always shown again. With the root at level 0, as the comment's example has it, that is the first child, and a later load finds the same slot as the first one did. On a reload that slot may already carry the marks of `setNext` or `setSelect`, and a copy taken then inherits them. Any copy gets `loadData` and `setNext` before it is seen, which is also how a selected slot is turned back into an ordinary one when the player goes deeper, so this is probably harmless.

While I am in `setComQueue`, the way it records the parent should become direct. Today a counter picks out the first step of the walk, and `currentParent_` takes the value of `tc` at that point, which is always `ct.parent`. Writing that assignment once, ahead of the loop, makes it clear that the parent is part of the selection, just as the null in `loadData` is. The counter goes away and the loop only draws slots. For a level 2 node the result is the level 1 node and for the root it is null, exactly as before.

In `loadData` I set the field to null outright instead of reading the root's parent. Null is what the field holds on a first load, and the panel should close on back from a freshly loaded item. The comments have to follow as well: the one on the field says it stays null until `setComQueue` runs, which no longer covers a reload, and the one in the loop describes a step that is gone.

For callers the signatures do not move. The compose display item still hands its node to `setComQueue` and gets the same path, the same selection and the same view. What does differ on purpose is a repeated `loadData`. One smaller difference is possible on a first load: if a scene already has several slots placed under `comQueue_`, they now count towards the levels and the deeper ones start hidden. That matches how `setComQueue` indexes them, but the prefab is worth a look.

A test should load an item three levels deep, select a level 2 node, and load an item two levels deep. It should then check that only the first slot is active, that the queue still has three children, and that back closes the panel. A second case should go from a shallow tree to a deeper one and select its deepest node, to prove that every level has a slot. A third should load the same item twice and expect an unchanged child count. Plain navigation needs its own check: from level 2, back shows level 1, then the root, then closes.

@@ -1,9 +1,10 @@
 /*
  * Panel that walks an item's compose tree. comQueue_ holds one breadcrumb slot per tree level.
  * Under it, the compose view is shown for nodes with children and the outputs (drop) view for
- * leaves. loadData prepares the slots from the root. setComQueue shows the path from a chosen node
- * up to the root and records that node's parent. Back then steps one level up, or closes the panel
- * once there is no parent.
+ * leaves. loadData starts over from the root of an item's tree. It may be called again while the
+ * panel is open: slots already there are reused and only missing ones are added. setComQueue shows
+ * the path from a chosen node up to the root and records that node's parent. Back then steps one
+ * level up, or closes the panel once there is no parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,15 @@
 	
     /// <summary>
     /// 加载指定的打造树
+    /// 面板已打开时可再次调用，以切换到另一个道具
     /// </summary>
     /// <returns>The data.</returns>
     /// <param name="item">Item.</param>
 	public void loadData(PRIVORAItem item) {
         var ct = item.getComTree();
+        // The root is shown, so back closes the panel. Without this reset a node chosen in the tree
+        // loaded before would still decide where back leads.
+        currentParent_ = null;
         initComQueue(ct);
         setDisplayBoard(ct);
 	}
@@ -67,16 +72,13 @@
     public void setComQueue(PRIVORAItemComTree ct) {
         // Every slot is hidden first, so slots deeper than the chosen node stay hidden after
         // moving back up.
-        for (int i = 0; i < comQueue_.childCount; i++) {
-            comQueue_.GetChild(i).gameObject.SetActive(false);
-        }
-        var tc = ct;
-        int count = 0;
-        while (tc != null) {
+        hideSlotsFrom(0);
+        // Back leads one level up from the chosen node. This is null when that node is the root.
+        currentParent_ = ct.parent;
+        for (var tc = ct; tc != null; tc = tc.parent) {
             // The slot index is the node's level, so comQueue_ needs at least levelCount children
             // (see initComQueue). Example: for a node at level 2, slots 2, 1 and 0 are shown and
-            // only slot 2 is selected. currentParent_ is set to the level-1 node after the first
-            // step, so it is null when the chosen node is the root.
+            // only slot 2 is selected.
             var citem = comQueue_.GetChild(tc.level).PRIVORAGetAnyComponent<PRIVORAItemComposedDisplayItem>();
             citem.gameObject.SetActive(true);
             citem.loadData(tc);
@@ -84,34 +86,53 @@
             if (ct == tc) {
                 citem.setSelect();
             }
-            tc = tc.parent;
-            count++;
-            if (count == 1) {
-                currentParent_ = tc;
-            }
         }
 
         setDisplayBoard(ct);
     }
 
     /// <summary>
-    /// This stays null until setComQueue runs, and setComQueue sets it to null for the root. In
-    /// both cases backClick closes the panel instead of stepping up.
+    /// The parent of the node on display. loadData sets it to null because it shows the root, and
+    /// setComQueue sets it to null when the root is chosen. In both cases backClick closes the
+    /// panel instead of stepping up.
     /// </summary>
     private PRIVORAItemComTree currentParent_;
 
     //初始化附属队列
     private void initComQueue(PRIVORAItemComTree ct) {
-        // The first slot found serves as the template and is loaded with the root. levelCount - 1
-        // hidden copies of it are then added, giving one slot per level.
+        // The first active slot serves as the template and is loaded with the root. The root is on
+        // every path, so its slot is still active when another item is loaded later.
         var item = comQueue_.GetComponentInChildren<PRIVORAItemComposedDisplayItem>();
         item.loadData(ct);
-        for (int i = 1; i < ct.levelCount; i++) {
-            GameObject go = Instantiate(item.gameObject) as GameObject;
+        // Deeper slots may still show the path chosen in the tree loaded before.
+        hideSlotsFrom(1);
+        addMissingSlots(item, ct.levelCount);
+        item.setSelect();
+    }
+
+    /// <summary>
+    /// Hides every slot from the given level on. The slots are kept, so a later path or another
+    /// item can use them again.
+    /// </summary>
+    /// <param name="level">Level of the first slot to hide.</param>
+    private void hideSlotsFrom(int level) {
+        for (int i = level; i < comQueue_.childCount; i++) {
+            comQueue_.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds hidden copies of the template until there is one slot per level. Nothing is added when
+    /// an earlier tree was at least as deep.
+    /// </summary>
+    /// <param name="template">Slot to copy.</param>
+    /// <param name="levelCount">Number of slots needed.</param>
+    private void addMissingSlots(PRIVORAItemComposedDisplayItem template, int levelCount) {
+        for (int i = comQueue_.childCount; i < levelCount; i++) {
+            GameObject go = Instantiate(template.gameObject) as GameObject;
             go.transform.SetParent(comQueue_, false);
             go.SetActive(false);
         }
-        item.setSelect();
     }
 	
     private void backClick () {
